The invite dialog shows a one-time code but never how long it stays valid, and its hidden countdown drifts from the code's real life. It starts when the dialog finishes opening rather than when the code arrives, stands still while the game is paused or suspended, and can still raise the timeout dialog while this one is closing.

Players should see the minutes and seconds left wherever the layout provides a label, with a placeholder until the code arrives. Timeout should come when the server's lifetime, counted from the reply, has really passed. Closing should end the countdown and ignore late replies. Without a reply, the 180-second wait stays.

The dialog has one job: present a code that is only good for a limited time. At the moment it presents the code and hides the limit. SetTimer adds up frame times in a local variable, compares the sum with m_LifeTime, and opens DialogTimeoutRetry when the sum gets there. Nothing in that loop touches any text, so the first the player learns about the limit is that it is over.

Before I show a number I need the number to be right, and the present one is not. The sum starts at zero when FinishOpen starts the coroutine, while the lifetime belongs to a code that arrives whenever the server answers. These are two different starting points. The reply only overwrites m_LifeTime; it does not restart the sum, so the time spent waiting for the reply is charged against the code.

Take a reply that arrives 10 seconds after FinishOpen with a lifeTime of 60. Under the present loop the sum is already 10, so the timeout dialog opens 50 seconds after the code appears, and the player loses 10 seconds of a usable code. The error also goes the other way. GetOneTimePass is called from StartOpen, so a reply may well land before FinishOpen. If it lands one second before, the present loop runs the full 60 seconds from FinishOpen and the dialog offers the code for 61 seconds. Counting from the reply gives 60 seconds in both cases.

The second source of error is Time.deltaTime. It follows the time scale, so a paused game pauses the countdown, and Unity caps it per frame, so a long gap is counted as a fraction of a second. Leaving the app is exactly what a player does here, because the code has to be sent to a friend by some other means. If they leave 20 seconds into a 60-second code and come back 90 seconds later, the present sum is still close to 20 and the dialog offers a dead code for roughly another 40 seconds.

Both errors go away if I store a moment instead of a duration. The reply handler sets m_ExpireAt to the current time plus lifeTime, and the loop only asks whether that moment has passed. In the last example the first frame after the return finds the deadline behind it and opens the timeout dialog at once. Patching the sum, for instance by resetting it to zero on reply and switching to unscaled time, would need the local variable to become a field and would still leave the suspended case to the platform.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup, because how the latter behaves while a mobile app is suspended depends on the platform. The price is that a change to the device clock moves the countdown. I accept that: the dialog only informs the player, and whether a code is still good is probably decided by the server anyway. UTC at least keeps time zone and daylight saving changes out of it.

The wait without a reply has to keep working. Today a server that never answers leads to the timeout dialog 180 seconds after FinishOpen, and that is a sensible way out. So FinishOpen sets a 180-second deadline, but only if no code has been received, since otherwise it would overwrite the correct deadline from an early reply. That calls for a flag, m_IsCodeReceived, which StartOpen clears before it sends the request, so that even a reply delivered immediately is not lost. Clearing it there also means a second opening of the same dialog falls back to 180 seconds rather than inheriting the last server value, which the present m_LifeTime field would keep.

The label is a new public field alongside the other text helpers, and it has to be optional. Existing prefabs have nothing assigned to it, and the program's friend tests obtain this dialog by type, so a missing label must leave everything else working. Until somebody adds the label to the prefab the countdown is corrected but not visible, which is the most this class can do alone. I considered writing into m_FriendEasyCodeText instead, but mixing a running clock into the code the player has to read out is worse than no clock.

While the dialog waits for the reply, the label shows "-:--", in keeping with the "-----" used for the code. The 180 seconds is patience with the server, not validity of a code, and showing it would be misleading. Once the code is there, I round the remaining seconds up, so 180 reads "3:00", 59.2 reads "1:00" and 5.4 reads "0:06", and zero appears only when the time is really up. The text is set only when the whole second changes, because setting it every frame probably rebuilds the mesh for nothing.

Closing needs attention as well. StartClose is empty today, so a countdown that expires while the dialog is on its way out still opens DialogTimeoutRetry over whatever the player has moved on to. Stopping the coroutine there closes that gap. It must be stopped by name because it is started by name, and the comment about renaming SetTimer should now cover both calls.

A late reply is the remaining hole. If the player closes the dialog and opens it again before the first request is answered, that old answer would set the code and the deadline for the new opening. I number the requests and let the handler ignore any answer that is not for the latest one; StartClose raises the number too, so nothing arriving after that point is applied. A reply that comes after the timeout while this dialog is still open fills in the code as it does now, but does not start a new countdown.

A test should pin down the reply at 10 seconds with a lifeTime of 60, the reply before FinishOpen, the 180-second wait with no reply, and closing shortly before expiry without a timeout dialog appearing. It should also run once with no label assigned, and once with a label to check the placeholder and the "1:00" to "0:59" step. Since the deadline uses the real clock, short lifetimes are the practical way to drive these cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog that shows a one-time invite code fetched from the server, with "-----"
- * displayed until the reply arrives. FinishOpen starts a frame-by-frame countdown. When it reaches
- * the lifetime, the timeout dialog opens. The lifetime defaults to 180 seconds and is replaced by
- * the server's lifeTime once the reply comes in.
+ * displayed until the reply arrives. The server's lifeTime is counted from the moment the reply
+ * comes in, by the device clock, and the time left is shown if the prefab has a label for it. When
+ * it runs out, the timeout dialog opens. Without a reply, that happens 180 seconds after
+ * FinishOpen. Closing the dialog stops the countdown and drops any reply still on its way.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,20 @@
 
 	public TextMeshHelper m_FriendEasyCodeText;
 
+	// Optional: stays empty in prefabs that have no countdown label.
+	public TextMeshHelper m_RemainingTimeText;
+
 	private InviteDialogManager m_Parent;
 
 	private OneTimePassInfoModel m_OneTimePassInfo;
 
-	private float m_LifeTime = 180f;
+	private DateTime m_ExpireAt;
+
+	private bool m_IsCodeReceived;
+
+	private int m_RequestId;
+
+	private int m_ShownSeconds;
 
 	public override void ButtonReleased(ButtonManager iButton)
 	{
@@ -49,7 +59,13 @@
 
 	protected override void StartOpen()
 	{
+		m_IsCodeReceived = false;
+		m_ShownSeconds = -1;
 		m_FriendEasyCodeText.SetText("-----");
+		if (m_RemainingTimeText != null)
+		{
+			m_RemainingTimeText.SetText("-:--");
+		}
 		GetOneTimePass();
 	}
 
@@ -63,8 +79,13 @@
 
 	protected override void FinishOpen()
 	{
-		// Started by name, so renaming the SetTimer method breaks this call without a compile
-		// error.
+		// A reply that came in while the dialog was opening has already set the deadline.
+		if (!m_IsCodeReceived)
+		{
+			m_ExpireAt = DateTime.UtcNow.AddSeconds(180.0);
+		}
+		// Started here and stopped in StartClose by name, so renaming the SetTimer method breaks
+		// both calls without a compile error.
 		StartCoroutine("SetTimer");
 	}
 
@@ -75,6 +96,9 @@
 
 	protected override void StartClose()
 	{
+		// Makes the reply to any pending request count as outdated.
+		m_RequestId++;
+		StopCoroutine("SetTimer");
 	}
 
 	protected override void Close()
@@ -88,25 +112,47 @@
 
 	public void GetOneTimePass()
 	{
+		int requestId = ++m_RequestId;
 		WebRequest.sInstance.GetOneTimePassInfo(delegate(OneTimePassInfoModel result)
 		{
+			if (requestId != m_RequestId)
+			{
+				return;
+			}
 			m_OneTimePassInfo = result;
 			m_FriendEasyCodeText.SetText(result.inviteCode);
-			m_LifeTime = result.lifeTime;
+			m_ExpireAt = DateTime.UtcNow.AddSeconds(result.lifeTime);
+			m_IsCodeReceived = true;
 		});
+	}
+
+	private void UpdateRemainingTime()
+	{
+		// Until the reply arrives, the deadline only limits the wait and is not shown.
+		if (m_RemainingTimeText == null || !m_IsCodeReceived)
+		{
+			return;
+		}
+		double left = (m_ExpireAt - DateTime.UtcNow).TotalSeconds;
+		int seconds = Math.Max(0, (int)Math.Ceiling(left));
+		if (seconds != m_ShownSeconds)
+		{
+			m_ShownSeconds = seconds;
+			m_RemainingTimeText.SetText(string.Format("{0}:{1:00}", seconds / 60, seconds % 60));
+		}
 	}
 
 	private IEnumerator SetTimer()
 	{
-		float t = 0f;
-		// m_LifeTime is reread every frame, so a server reply arriving mid-countdown changes the
-		// deadline. For example, with 10 seconds elapsed, a lifeTime of 60 ends the loop 50
+		// m_ExpireAt is reread every frame, so a server reply arriving mid-countdown moves the
+		// deadline. For example, with 10 seconds elapsed, a lifeTime of 60 ends the loop 60
 		// seconds later.
-		while (t < m_LifeTime)
+		while (DateTime.UtcNow < m_ExpireAt)
 		{
-			t += Time.deltaTime;
+			UpdateRemainingTime();
 			yield return null;
 		}
+		UpdateRemainingTime();
 		Debug.Log("timeout");
 		UIController.OpenInviteDialogStartCoroutine("DialogTimeoutRetry", string.Empty, null, null, false);
 	}
